The sign-in tests repeat the same steps in several places. The company (SSO) user's sign-in is written out twice, and that user's address is typed in four places. The restart that turns biometric unlock on and waits for the sensor question is copied into three tests. The casts that read the current page's view model are spelled out each time. Any change to one of these flows has to be made in every copy. Each step should be written once. The restart at the sensor should also check that the unlock page is showing. No test should lose a check.

The tests in this class drive the app through an `AppHost`, typing commands and waiting on `host.Page` and `host.Question`. Several flows are written out inline more than once. The company sign-in is three lines: wait for `LoginPage`, run `"type 1 sam.taylor@fabrikam.example"`, then `WaitForMenu(host)`. It appears word for word in `SsoUserSignsInThroughTheProvider` and again at the start of `SsoLogOutEndsTheProviderSession`. The same address is also typed into an assertion on `AdminSettings.SSOInfoModel.SSOUserName` and into the `FindUser` call that fetches the client id for the refresh request. That makes four copies of a literal that must all agree.

The restart with biometric unlock is copied even more. It sets `PreferencesHelper.IsFingerEnabled = true`, opens `AppHost.Started()`, and waits until `host.Question` starts with `"Fingerprint"`. This happens twice in `SensorOrPasswordUnlocksTheSavedSession`, where the flag is set only once before both restarts. It happens once in `LogOutReturnsToTheLoginPageAndDeletesTheDevice` and once in `SsoLogOutEndsTheProviderSession`. Only the first copy checks that the sensor is asked from `AuthenticationPage`. The other three trust that the question belongs to the unlock page, yet the log-out tests then tap buttons by number on that page. If the question ever came up somewhere else, "tap 4" or "tap 2" would press a different control and the failure would show up later than it should.

The third repetition is reading the page's view model with a cast, `((X)host.Page.BindingContext)`. It appears for `RequestMissingDetailsViewModel`, for `MenuViewModel`, and three times for `ForgotPasswordViewModel` inside one test. The parentheses make the conditions in `WaitFor` hard to read.

For the SSO flow, I introduce a private constant `SsoUserName` next to `Password` and a private helper `SsoSignIn(host)` that holds the three steps. Both SSO tests call it. The assertion and the `FindUser` lookup use the constant. The commands sent to the host stay the same: `"type 1 " + SsoUserName` is the same string as before, `"type 1 sam.taylor@fabrikam.example"`.

For the restart, I want a helper that returns the host so the tests can keep their `using` blocks. `StartAtTheSensor()` sets the flag, starts the host, waits for the fingerprint question, asserts that `host.Page` is an `AuthenticationPage`, and returns the host. If the wait or the assertion throws, nothing would dispose the host, because it never reaches the caller's `using`. So the helper disposes it in a catch block and rethrows. I call `Dispose` through `IDisposable`, since I only know `AppHost` works in a `using` statement and not whether its `Dispose` is public.

I considered an alternative: a method that takes an action and runs it inside its own `using`, unlike `LogIn`, which is handed the host. That would wrap every test body in a lambda. It would also make the log-out tests, which assert after `WaitFor(() => host.Page is LoginPage)`, harder to read. Returning the host keeps each test's body as it is.

Moving the page assertion into the helper sharpens two tests: both log-out tests now also check that they are on the unlock page before tapping. It loosens nothing. The one test that already had `Assert.IsType<AuthenticationPage>` keeps that check through the helper, and its second restart gains it as well. Nothing is dropped.

One behavioural detail is worth stating. In `SensorOrPasswordUnlocksTheSavedSession`, the flag used to be set once, before the first restart. Through the helper it is set again before the second restart. That writes `true` over a value the test already expects to be `true`, so the second restart starts under the same condition as before. The test's own steps after the question, "answer yes" in the first restart and "answer no" then "type 2 " + `Password` in the second, stay in the test because they are what it is checking. The same goes for "answer no" followed by "tap 4" or "tap 2" in the two log-out tests. I do not fold "answer no" into the helper, because the first restart answers yes.

For the view-model casts, I add `Model<T>(host)`, which returns `(T)host.Page.BindingContext`. I keep the cast rather than `as`, so a wrong type still throws `InvalidCastException` exactly as the inline cast did. Inside `WaitFor`, the short-circuit `&&` still evaluates the page check first, for example `host.Page is RequestMissingDetailsPage`, so the cast runs only on the right page, as before. In `RefusedTokenIsRefreshedAndTheCallMadeAgain`, the call stays inside the lambda passed to `Device.BeginInvokeOnMainThread`, so the binding context is still read on the main thread when the lambda runs, not when it is queued. I leave `ToPasswordStep` as it is, because it already uses a pattern match on `LoginViewModel`, which reads well and is not a cast.

A worked example for the SSO test: `SsoSignIn` waits for `LoginPage` and sends "type 1 sam.taylor@fabrikam.example", as before. `WaitForMenu` then waits for `MenuPage` with tile items and runs "show". The test then compares `SsoUserName` against `AdminSettings.SSOInfoModel.SSOUserName`, which is the same comparison with the same value. For the log-out test, the old lines waited on the fingerprint question and sent "answer no" then "tap 4". The new lines do the same, plus one extra check that `host.Page` is `AuthenticationPage` at the moment the question appears.

Names used elsewhere stay untouched. `Alert`, `LogIn` and `WaitForMenu` are internal and are called from the settings, notification, testing and order test classes. Their signatures and behaviour do not change. The new helpers are private, because nothing outside this class signs in over SSO or restarts at the sensor today. The constant is private too.

What the suite should pin down stays as it is: the sensor answer unlocks, the password unlocks after refusal, log-out deletes the device, and SSO log-out ends the provider session. The only new check is the unlock-page assertion on every restart at the sensor. If the app ever asked for the fingerprint from another page, all three biometric tests would now fail at the restart, not at a later tap. That is where the fault would actually be.

@@ -25,6 +25,7 @@
     public class SignInJobTests
     {
         private const string Password = "Welcome#2024";
+        private const string SsoUserName = "sam.taylor@fabrikam.example";
         private readonly StandInServerFixture _fixture;
 
         public SignInJobTests(StandInServerFixture fixture)
@@ -159,10 +160,8 @@
         {
             using (var host = AppHost.Installed())
             {
-                host.WaitFor(() => host.Page is LoginPage);
-                host.Run("type 1 sam.taylor@fabrikam.example");
-                WaitForMenu(host);
-                Assert.Equal("sam.taylor@fabrikam.example", AdminSettings.SSOInfoModel.SSOUserName);
+                SsoSignIn(host);
+                Assert.Equal(SsoUserName, AdminSettings.SSOInfoModel.SSOUserName);
                 Assert.False(string.IsNullOrEmpty(PreferencesHelper.SSORefreshToken));
                 Assert.Equal("104", AdminSettings.User.UserId);
             }
@@ -181,17 +180,13 @@
             {
                 LogIn(host, "jdoe", Password);
             }
-            PreferencesHelper.IsFingerEnabled = true;
-            using (var host = AppHost.Started())
-            {
-                host.WaitFor(() => host.Question != null && host.Question.StartsWith("Fingerprint"));
-                Assert.IsType<AuthenticationPage>(host.Page);
+            using (var host = StartAtTheSensor())
+            {
                 host.Run("answer yes");
                 WaitForMenu(host);
             }
-            using (var host = AppHost.Started())
-            {
-                host.WaitFor(() => host.Question != null && host.Question.StartsWith("Fingerprint"));
+            using (var host = StartAtTheSensor())
+            {
                 host.Run("answer no");
                 host.Run("type 2 " + Password);
                 WaitForMenu(host);
@@ -213,10 +208,8 @@
                 LogIn(host, "jdoe", Password);
                 host.WaitFor(() => user.Devices.Any(d => d.PushNotificationToken == "push-token-logout-test"));
             }
-            PreferencesHelper.IsFingerEnabled = true;
-            using (var host = AppHost.Started())
-            {
-                host.WaitFor(() => host.Question != null && host.Question.StartsWith("Fingerprint"));
+            using (var host = StartAtTheSensor())
+            {
                 host.Run("answer no");
                 host.Run("tap 4");
                 Assert.Contains(AppResources.LogoutAlert, host.Question);
@@ -236,15 +229,11 @@
         {
             using (var host = AppHost.Installed())
             {
-                host.WaitFor(() => host.Page is LoginPage);
-                host.Run("type 1 sam.taylor@fabrikam.example");
-                WaitForMenu(host);
+                SsoSignIn(host);
             }
             var refreshToken = PreferencesHelper.SSORefreshToken;
-            PreferencesHelper.IsFingerEnabled = true;
-            using (var host = AppHost.Started())
-            {
-                host.WaitFor(() => host.Question != null && host.Question.StartsWith("Fingerprint"));
+            using (var host = StartAtTheSensor())
+            {
                 host.Run("answer no");
                 host.Run("tap 2");
                 host.Run("answer " + AppResources.Logout);
@@ -256,7 +245,7 @@
                 {
                     ["grant_type"] = "refresh_token",
                     ["refresh_token"] = refreshToken,
-                    ["client_id"] = _fixture.Server.State.FindUser("sam.taylor@fabrikam.example").SSOMobile_ClientId
+                    ["client_id"] = _fixture.Server.State.FindUser(SsoUserName).SSOMobile_ClientId
                 }));
                 Assert.Equal(HttpStatusCode.BadRequest, refresh.StatusCode);
             }
@@ -280,7 +269,7 @@
                 using (var host = AppHost.Installed())
                 {
                     LogIn(host, "jdoe", Password, toMenu: false);
-                    host.WaitFor(() => host.Page is RequestMissingDetailsPage && ((RequestMissingDetailsViewModel)host.Page.BindingContext).TimeZonesList != null);
+                    host.WaitFor(() => host.Page is RequestMissingDetailsPage && Model<RequestMissingDetailsViewModel>(host).TimeZonesList != null);
                     host.Run("show");
                     host.Run("type 2 55501");
                     Assert.Equal(AppResources.Enter_valid_phone_with_country_code, Alert(host, "tap 7"));
@@ -316,7 +305,7 @@
                 LogIn(host, "jdoe", Password);
                 var refreshToken = AdminSettings.User.RT;
                 AdminSettings.User.Token = "a-token-the-server-does-not-take";
-                Device.BeginInvokeOnMainThread(() => ((MenuViewModel)host.Page.BindingContext).UpdateFetchUserData());
+                Device.BeginInvokeOnMainThread(() => Model<MenuViewModel>(host).UpdateFetchUserData());
                 host.WaitFor(() => AdminSettings.User.RT != refreshToken);
                 Assert.True(new JwtSecurityTokenHandler().ReadJwtToken(AdminSettings.User.Token).ValidTo > DateTime.UtcNow);
                 Assert.Equal("Jane", AdminSettings.User.FirstName);
@@ -382,11 +371,11 @@
                 {
                     ToPasswordStep(host, "jdoe");
                     host.Run("tap 4");
-                    host.WaitFor(() => host.Page is ForgotPasswordPage && ((ForgotPasswordViewModel)host.Page.BindingContext).SecurityQuestion != null);
-                    var question = _fixture.Server.State.SecurityQuestions.First(q => q.question == ((ForgotPasswordViewModel)host.Page.BindingContext).SecurityQuestion);
+                    host.WaitFor(() => host.Page is ForgotPasswordPage && Model<ForgotPasswordViewModel>(host).SecurityQuestion != null);
+                    var question = _fixture.Server.State.SecurityQuestions.First(q => q.question == Model<ForgotPasswordViewModel>(host).SecurityQuestion);
                     Assert.Equal(AppResources.Account_details_doesn_t_match, Alert(host, "type 1 not-the-answer"));
                     host.Run("type 1 " + answers[question.questionId - 1]);
-                    host.WaitFor(() => ((ForgotPasswordViewModel)host.Page.BindingContext).IsPasswordVisible);
+                    host.WaitFor(() => Model<ForgotPasswordViewModel>(host).IsPasswordVisible);
                     host.Run("show");
                     Assert.Equal(AppResources.Password_Rules, Alert(host, "type 1 short"));
                     Assert.Equal(AppResources.Password_has_been_reset_successfully, Alert(host, "type 1 Spring#2025"));
@@ -410,6 +399,45 @@
             host.Run("type 1 " + userName);
             host.WaitFor(() => host.Page.BindingContext is LoginViewModel login && login.IsPasswordEntryVisible);
             host.Run("show");
+        }
+
+        /// <summary>
+        /// Signs the SSO user in through the provider and waits for the menu.
+        /// </summary>
+        private static void SsoSignIn(AppHost host)
+        {
+            host.WaitFor(() => host.Page is LoginPage);
+            host.Run("type 1 " + SsoUserName);
+            WaitForMenu(host);
+        }
+
+        /// <summary>
+        /// Turns biometric unlock on, starts the app again with the saved session and waits for
+        /// the unlock page to ask the sensor.
+        /// </summary>
+        private static AppHost StartAtTheSensor()
+        {
+            PreferencesHelper.IsFingerEnabled = true;
+            var host = AppHost.Started();
+            try
+            {
+                host.WaitFor(() => host.Question != null && host.Question.StartsWith("Fingerprint"));
+                Assert.IsType<AuthenticationPage>(host.Page);
+                return host;
+            }
+            catch
+            {
+                ((IDisposable)host).Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The view model of the page on the screen.
+        /// </summary>
+        private static T Model<T>(AppHost host)
+        {
+            return (T)host.Page.BindingContext;
         }
 
         internal static void LogIn(AppHost host, string userName, string password, bool toMenu = true)
